When the music theme changes while another track is playing, the old track is cut off mid-sound and the new one takes over at the volume already reached. The old track should fade out first, then the new one should fade in from silence.

Once the requested clip has loaded, the callback in PlayMusic assigns it to `_mainMusic.clip` and calls PlayAndFade straight away, whatever the source is doing. If another track is sounding, it is lost on the spot. The fade-up does not hide this, because it starts from the current volume and its third argument is 2 - 2 × volume. With the old track at volume 1 that argument is 0, so there is no real fade and the new track enters at full level. At 0.5 the new track starts at half volume.

The class already has a fade down to 0 in StopMusic, whose completion handler stops the source, so I want to reuse it. Only zeroing the volume before PlayAndFade would soften the new track's entry, but the old one would still be chopped. A true crossfade needs a second AudioSource, which is too much here. Instead the callback hands the clip to a small method that checks whether the source is playing above volume 0. If so, it starts the normal fade-out and makes the switch when that completes; otherwise it assigns the clip and plays at once, as now. From volume 1, the old track goes down to 0 and the new one then starts at 0 with a third argument of 2.

Attaching the switch to the fade-out tween, rather than keeping a pending clip in a field, settles the interruptions. If StopMusic is called during the transition, it puts a new tween in place without the switch, so the music simply ends. Asking for the outgoing theme again should likewise bring it back up, since its clip is still on the source. The switch has to run after the handler that stops the source, so it is subscribed after StopMusic has set that handler up. I assume FloatTween raises Completed as an ordinary event, in subscription order; that still has to be checked.

Callers will notice that a new theme begins later when something is already audible. A silent or stopped source behaves as before, and the entries that AudioInstaller passes in need no change. A test should pin down that the old clip stays on the source until the volume reaches 0, that the new clip then starts from 0, and that StopMusic midway leaves nothing playing.

@@ -3,6 +3,7 @@
  * from the injected entries. Volume is faded with a FloatTween kept in _mainSoundFade, which Tick
  * advances by the frame time. PlayMusic loads a clip through the asset service only when the
  * source has none or holds one with another name. It then starts playback and fades up to 1.
+ * When another track is still audible, it is faded out before the loaded clip replaces it.
  * StopMusic fades down to 0, and the fade-out handler stops the source.
  */
 using System;
@@ -72,12 +73,11 @@
             // name, so replaying the same theme resumes from the fade step alone.
             if (_mainMusic.clip == null || (_mainMusic.clip != null && _mainMusic.clip.name != musicEntry.soundName))
             {
-                // Playback starts only inside the load callback, after the loaded clip has been
-                // assigned to the source.
+                // The current track keeps playing until the new clip is loaded. Only then does
+                // the switch begin.
                 _assetLoadingService.Instantiate<AudioClip>(musicEntry.soundName, music =>
                 {
-                    _mainMusic.clip = music;
-                    PlayAndFade();
+                    SwitchClip(music);
                 });
                 
             }
@@ -85,6 +85,21 @@
             {
                 PlayAndFade();
             }
+        }
+
+        private void SwitchClip(AudioClip clip)
+        {
+            if (_mainMusic.isPlaying && _mainMusic.volume > 0f)
+            {
+                StopMusic();
+                // Runs after OnFadeOutCompleted has stopped the source. A StopMusic call made
+                // meanwhile replaces this tween, which drops the switch.
+                _mainSoundFade.Completed += _ => SwitchClip(clip);
+                return;
+            }
+
+            _mainMusic.clip = clip;
+            PlayAndFade();
         }
 
         private void PlayAndFade()
